Sellers with several shops need the read-only order queries (the seller-view list, the seller-view detail and the sold order id list) for all of their shops at once. Today each query serves one shop per call, so every caller has to write its own loop, and an exception from one shop ends that loop before the remaining shops are asked.

Let callers who hold the existing order interface run these three queries for many shops, each with its own request. They should get one outcome per shop, in the order given, with a failed shop reported beside the successful ones. Single-shop calls, deliveries, merges and receiver decryption must stay as they are.

The wrapper works strictly per shop. A query takes a request and a shopId and hands both to the service, and the visible merge method has the same shape: one return statement, one shop, no handling of its own. That is fine for a screen that looks at a single shop. It is awkward when the question is which orders are waiting across all shops, because nothing here represents several shops together or what came back from each.

The cost falls on the caller. Suppose someone wants the list for shops 11, 12 and 13, and the call for 12 throws. With the present calls in a plain loop, the caller gets the response for 11, then the exception, and shop 13 is never asked. To avoid that, every caller has to write its own try block and invent a way to remember which shop failed. That is the part I want to write once, next to the calls it concerns.

With the new code the same input gives a list of three entries. The first has ShopId 11 and its response, the second has ShopId 12 with no response and the thrown exception in Error, and the third has ShopId 13 and its response. An empty set of requests gives an empty list. The order follows the order of enumeration, so a caller that passes a list can match entries by position as well as by ShopId.

Where to put this matters more than the loop itself. PresenterRegister registers APIAliC2MOrder as IAPIAliC2MOrder, so consumers resolve the interface and not the class. Extra public methods on the class alone would be out of their reach without a cast, and new interface members would touch a contract that other implementers may depend on. Extension methods on IAPIAliC2MOrder solve both: they work on whatever the container hands out, and the registration stays as it is. They use the same names as the single-shop queries, and because they take one argument where the single-shop calls pass a request and a shopId, existing calls keep binding to the interface members.

Each shop gets its own request instead of one request shared by all. Paging and time filters can differ between shops, and I would not want to assume that the service leaves a request untouched while it prepares a call; whether it does still has to be checked. The input is a sequence of key and value pairs, so a Dictionary keyed by shop id can be passed directly. A list of pairs also works, and it may contain the same shop twice, for example to fetch two pages; that simply gives two entries with the same ShopId.

For the outcome I want a small type with ShopId, Response and Error, not a dictionary of responses. A dictionary could not hold a repeated shop, and it would have to drop failed shops or store something ambiguous for them. Throwing an AggregateException at the end is another option, but it hides the successful responses behind a catch block, which is exactly what makes the hand-written loop unpleasant. With the small type, Error is null exactly when the call returned.

Catching Exception is broad, and I accept it here because nothing is swallowed: the object goes to the caller together with the shop it belongs to. It covers only the call for one shop. If the sequence itself is null or fails while it is enumerated, that exception still leaves the method, since no shop can be blamed for it. One consequence is that a null interface reference with a non-empty sequence shows up as an Error on every entry, but the container supplies that reference, so this is unlikely in practice. A response that arrives and carries a platform error code is not an exception; it stays in Response, and the caller inspects it as it would after a single call.

I limit this to the three queries. Merging order ids and delivering presumably change something on the platform, and a run over many shops that half succeeds needs a decision about retries that does not belong in a convenience method. Decrypting receiver data in bulk is also not something I want to make easier without a separate reason. The shops are asked one after another: parallel calls would be faster, but I know nothing certain about the service's thread safety or the platform's rate limits.

The SDK types need some care. The enclosing namespace ends in Ixvonex, so the list query's types keep the global:: prefix. The new code sits in the same file and namespace, so the shorter request names resolve as they already do. The only new imports are System for Func and Exception, and System.Collections.Generic for the collections. The class summary and the comments on the three queries should point to the multi-shop versions, otherwise nobody finds them.

A test can use a fake IAPIAliC2MOrder that throws for shop 12 and returns distinct responses for 11 and 13. It should pin down three entries in input order, the same exception instance in Error for 12, null Error for the others, and that 13 really is called. A second case should check that each shop receives its own request object, and a third that a repeated shop id yields two entries. Running the first case against each of the three queries guards against one of them being wired to the wrong call.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DalreTro.Request;
 using Renrafen.ToolBox.Business.BLL.ToolServer.AliC2M;
 using Renrafen.ToolBox.Business.IService.Authentication;
@@ -12,6 +14,8 @@
     /// <summary>
     /// Internal wrapper for seller-view, delivery and order-id calls. It mixes types from
     /// Ixvonex.Api and DalreTro, so fully qualified names keep the two SDKs apart.
+    /// Every member serves one shop per call. APIAliC2MOrderShopExtensions runs the read-only
+    /// order queries for several shops.
     /// </summary>
     class APIAliC2MOrder : IAPIAliC2MOrder
     {
@@ -23,7 +27,7 @@
 
         #region 订单详情相关
         /// <summary>
-        /// 订单列表查询
+        /// 订单列表查询(多店铺查询见 APIAliC2MOrderShopExtensions)
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -35,7 +39,7 @@
         }
 
         /// <summary>
-        /// 查询订单履约数据
+        /// 查询订单履约数据(多店铺查询见 APIAliC2MOrderShopExtensions)
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -67,7 +71,7 @@
             return _aPIAliC2MOrderService.AscpTradeSellerViewDecyrptRecevier(request, shopId);
         }
         /// <summary>
-        /// 批量获取待发货订单ID列表
+        /// 批量获取待发货订单ID列表(多店铺查询见 APIAliC2MOrderShopExtensions)
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -87,4 +91,63 @@
             return _aPIAliC2MOrderService.ixvonexTradeSoldOrderIdMerge(request, shopId);
         }
     }
+
+    /// <summary>
+    /// 单个店铺的查询结果。Error 只记录调用抛出的异常,调用正常返回时为 null
+    /// </summary>
+    class ShopCallResult<TResponse>
+    {
+        public ShopCallResult(int shopId, TResponse response, Exception error)
+        {
+            this.ShopId = shopId;
+            this.Response = response;
+            this.Error = error;
+        }
+
+        public int ShopId { get; private set; }
+        public TResponse Response { get; private set; }
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
+    /// 多店铺查询:每个店铺使用各自的请求,按传入顺序逐个调用,单个店铺失败不影响其他店铺
+    /// </summary>
+    static class APIAliC2MOrderShopExtensions
+    {
+        /// <summary>多店铺订单列表查询</summary>
+        public static List<ShopCallResult<global::Ixvonex.Api.Response.ixvonexAscpTradeSellerViewGetListResponse>> AscpTradeSellerViewGetList(this IAPIAliC2MOrder order, IEnumerable<KeyValuePair<int, global::Ixvonex.Api.Request.ixvonexAscpTradeSellerViewGetListRequest>> requestsByShop)
+        {
+            return QueryShops(requestsByShop, (request, shopId) => order.AscpTradeSellerViewGetList(request, shopId));
+        }
+
+        /// <summary>多店铺查询订单履约数据</summary>
+        public static List<ShopCallResult<DalreTro.Response.ixvonexAscpTradeSellerViewGetResponse>> AscpTradeSellerViewGet(this IAPIAliC2MOrder order, IEnumerable<KeyValuePair<int, ixvonexAscpTradeSellerViewGetRequest>> requestsByShop)
+        {
+            return QueryShops(requestsByShop, (request, shopId) => order.AscpTradeSellerViewGet(request, shopId));
+        }
+
+        /// <summary>多店铺获取待发货订单ID列表</summary>
+        public static List<ShopCallResult<DalreTro.Response.C2M.ixvonexAscpSoldOrderIdGetListResponse>> IxvonexAscpSoldOrderIdGetList(this IAPIAliC2MOrder order, IEnumerable<KeyValuePair<int, ixvonexAscpSoldOrderIdGetListRequest>> requestsByShop)
+        {
+            return QueryShops(requestsByShop, (request, shopId) => order.IxvonexAscpSoldOrderIdGetList(request, shopId));
+        }
+
+        private static List<ShopCallResult<TResponse>> QueryShops<TRequest, TResponse>(IEnumerable<KeyValuePair<int, TRequest>> requestsByShop, Func<TRequest, int, TResponse> call)
+        {
+            List<ShopCallResult<TResponse>> results = new List<ShopCallResult<TResponse>>();
+            foreach (KeyValuePair<int, TRequest> item in requestsByShop)
+            {
+                try
+                {
+                    results.Add(new ShopCallResult<TResponse>(item.Key, call(item.Value, item.Key), null));
+                }
+                catch (Exception ex)
+                {
+                    // The failure is handed to the caller with its shop, so the next shop is still queried.
+                    results.Add(new ShopCallResult<TResponse>(item.Key, default(TResponse), ex));
+                }
+            }
+            return results;
+        }
+    }
 }
